The focus handling that drives the edit menu identifies each field by type and then by comparing Name strings. It works, but the two focus handlers repeat the same long chain of checks in parallel. A new field or a renamed control means editing both chains in step, and a missed branch fails silently. The field-to-menu mapping should be stated once, with each built-in field matched by the control itself. The menu state each field requests on gaining focus and on losing it must not change.

Today every control that exists when the editor is built gets an Enter and a Leave handler through setFocusCallbacks, and those handlers are gotFocus and lostFocus. Each one runs a cascade. It tests the sender against TextBoxStringField, ComboBoxDescriptorField, TextBoxNumericField, ComboBoxStringField, TextBoxVectorField and CheckBox in turn. Inside each type branch it compares the sender's Name with the Name of every known field of that type, then calls changeMenu with a state array taken from stateList and the field as the menu target. The two methods have the same shape. They differ only in the state requested: lostFocus always asks for EditMenuDefinitionInitState, while gotFocus asks for the text-box, various-box, init or select state depending on the field.

The weakness is structural rather than a wrong result. The mapping of "which field, which state, which target" is spread over roughly a hundred lines in two places. Nothing keeps the two in step. If a maintainer adds a value field to gotFocus and forgets lostFocus, the menu stays in the selected state after focus leaves, and no error is raised. Name matching also makes the behaviour depend on the designer Names staying unique. The existing comment already warns about this dependency, which shows it is a known fragility, not a hypothetical one.

What I want is one table, built once in the constructor. It is keyed by the control reference and records, for each built-in field, the state it requests on Enter and the target passed to changeMenu. gotFocus then becomes a single lookup followed by changeMenu. lostFocus becomes the same lookup followed by changeMenu with EditMenuDefinitionInitState and the same target. Both handlers read the same table, so adding a field is one line and cannot leave the two directions out of step.

The class already uses System.Collections, because pluginValueFields is an ArrayList and the style is pre-generics. So a Hashtable is the natural container, and I need no new import. A Hashtable indexer returns null for a missing key, which gives the "ignore senders we do not know" behaviour for free. Control does not override Equals or GetHashCode, so keys compare by reference. That is exactly the identity I want in place of Name comparison.

For the value I use a small private nested class holding the requested state and the IEditMenu target. Every target in the current code is either the field itself or the editor. The field can be passed where IEditMenu is expected, because changeMenu already receives textBox_Name, comboBox_Type and the others through its IEditMenu parameter. For the two check boxes the target is this, which implements IEditMenu.

One alternative is to store the int[] from stateList directly in each entry when the table is built. I prefer not to. The current code reads the stateList properties at the moment focus changes. If MenuStateList builds a fresh array per access, or its definitions can change, caching the arrays at construction would be a quiet behaviour change. So the entry holds a small private enum naming the state, and a menuStateOf helper turns it into the stateList property at focus time. This keeps the exact read pattern of today. It also keeps the table free of references into stateList, which is a field initializer and so exists before the constructor body runs anyway.

I also considered keeping the type branches and dropping only the Name comparison in favour of reference equality, for example sender == textBox_X. That would remove the string dependency but keep the duplicated cascades, which are the real maintenance cost. The table removes both problems at once.

Registration goes in a registerFocusMenus method, called in the constructor just before setFocusCallbacks. The ordering matters only loosely. No Enter or Leave can fire during construction, but it reads naturally for the table to exist before the handlers that consult it are attached. The entries mirror today's branches exactly. textBox_Name and textBox_Description request the text-box select state. comboBox_Type requests the init state. comboBox_ResDefault, textBox_NumDefault, textBox_X, textBox_Y, textBox_Width, comboBox_StrDefault and textBox_VecDefault request the various-box state. checkBox_Ext and checkBox_Align request the select state with the editor as target.

The edge cases come out the same. radioButton_Selected is a RadioButton, not a CheckBox, so today it matches no branch and requests nothing. It is not in the table either, so it still requests nothing. setFocusCallbacks recurses into child controls, so inner parts of composite fields also get the handlers. Those inner controls are not of the field types being tested, so today they fall through. With the table they are simply absent and fall through the same way. Plugin value fields are added after setFocusCallbacks runs, so they never had gotFocus or lostFocus attached. They keep reporting through IEditMenuChangeRequestReporter and do not need to be in the table.

Concretely, take focus entering textBox_Y. The current code passes the TextBoxStringField and ComboBoxDescriptorField tests without a match. In the TextBoxNumericField branch it compares "textBox_Y" against "textBox_NumDefault" and "textBox_X", finds "textBox_Y", and calls changeMenu with EditMenuDefinitionVariousBoxSelectState and textBox_Y. With the table, the lookup on textBox_Y finds the entry (VariousBoxSelect, textBox_Y). menuStateOf returns the same property, so changeMenu gets the same two arguments. On Leave the old code calls changeMenu with EditMenuDefinitionInitState and textBox_Y. The new code finds the same entry and does the same.

A second example is focus leaving checkBox_Ext. The old CheckBox branch matches by Name and calls changeMenu with EditMenuDefinitionInitState and this. The new lookup finds the entry whose target is this and makes the identical call.

The Hashtable indexer throws on a null key. Enter and Leave always pass the control as sender, so I add no special handling for that. Since menuStateOf has a default branch returning the init state, the enum cannot produce an unhandled value. The comment on setFocusCallbacks says gotFocus and lostFocus ignore senders they "do not match". I will reword it to say they ignore senders missing from the table, and reword the constructor comment to mention that the table is built first.

A test should pin down the mapping. It should focus each of the twelve registered fields in turn, with a handler on EditMenuChangeRequest, and assert both the state array and the target for Enter and for Leave. It should also check that focusing radioButton_Selected raises no request, and that Leave always yields the init state. Those assertions hold for the present code as well, so they can be written first and kept as a guard for this rework.

@@ -80,6 +80,32 @@
 		/// field's keypad coordinator.
 		/// </summary>
 		private NumericKeyPad keypad;
+
+		/// <summary>
+		/// Menu state a built-in field requests on Enter; menuStateOf reads the matching stateList
+		/// property at focus time.
+		/// </summary>
+		private enum FocusMenuState { TextBoxSelect, Init, VariousBoxSelect, Select }
+
+		/// <summary>
+		/// One focus-table entry: the state requested on Enter and the target passed to changeMenu.
+		/// </summary>
+		private class FocusMenuEntry
+		{
+			public readonly FocusMenuState State;
+			public readonly IEditMenu Target;
+			public FocusMenuEntry( FocusMenuState state, IEditMenu target )
+			{
+				State = state;
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// Built-in fields keyed by control reference, so focus handling does not depend on Names.
+		/// Plugin fields are never entered here.
+		/// </summary>
+		private Hashtable focusMenuEntries;
 
 		#endregion
 
@@ -534,8 +560,9 @@
 			messenger = null;
 			keypad = null;
 
-			// Walks only the controls that exist now. Plugin fields added later are not walked;
-			// they report menu changes through IEditMenuChangeRequestReporter instead.
+			// The focus table is built first. The walk covers only the controls that exist now;
+			// plugin fields added later report menu changes through IEditMenuChangeRequestReporter.
+			registerFocusMenus();
 			setFocusCallbacks( this );
 		}
 
@@ -694,11 +721,29 @@
 			}
 		}
 
+		// フォーカス時のメニュー状態を登録
+		private void registerFocusMenus()
+		{
+			focusMenuEntries = new Hashtable();
+			focusMenuEntries[textBox_Name] = new FocusMenuEntry( FocusMenuState.TextBoxSelect, textBox_Name );
+			focusMenuEntries[textBox_Description] = new FocusMenuEntry( FocusMenuState.TextBoxSelect, textBox_Description );
+			focusMenuEntries[comboBox_Type] = new FocusMenuEntry( FocusMenuState.Init, comboBox_Type );
+			focusMenuEntries[comboBox_ResDefault] = new FocusMenuEntry( FocusMenuState.VariousBoxSelect, comboBox_ResDefault );
+			focusMenuEntries[textBox_NumDefault] = new FocusMenuEntry( FocusMenuState.VariousBoxSelect, textBox_NumDefault );
+			focusMenuEntries[textBox_X] = new FocusMenuEntry( FocusMenuState.VariousBoxSelect, textBox_X );
+			focusMenuEntries[textBox_Y] = new FocusMenuEntry( FocusMenuState.VariousBoxSelect, textBox_Y );
+			focusMenuEntries[textBox_Width] = new FocusMenuEntry( FocusMenuState.VariousBoxSelect, textBox_Width );
+			focusMenuEntries[comboBox_StrDefault] = new FocusMenuEntry( FocusMenuState.VariousBoxSelect, comboBox_StrDefault );
+			focusMenuEntries[textBox_VecDefault] = new FocusMenuEntry( FocusMenuState.VariousBoxSelect, textBox_VecDefault );
+			focusMenuEntries[checkBox_Ext] = new FocusMenuEntry( FocusMenuState.Select, this );
+			focusMenuEntries[checkBox_Align] = new FocusMenuEntry( FocusMenuState.Select, this );
+		}
+
 		// フォーカス取得のイベントを追加
 		private void setFocusCallbacks(Control parent)
 		{
 			// Walks nested controls too, so inner parts of composite fields also get the handlers;
-			// gotFocus and lostFocus ignore senders they do not match.
+			// gotFocus and lostFocus ignore senders missing from focusMenuEntries.
 			foreach ( Control control in parent.Controls )
 			{
 				if ( control.Controls != null )
@@ -711,62 +756,31 @@
 			}
 		}
 
+		// 登録された状態に対応するメニュー定義を取得
+		private int[] menuStateOf(FocusMenuState state)
+		{
+			switch (state)
+			{
+				case FocusMenuState.TextBoxSelect:
+					return stateList.EditMenuDefinitionTextBoxSelectState;
+				case FocusMenuState.VariousBoxSelect:
+					return stateList.EditMenuDefinitionVariousBoxSelectState;
+				case FocusMenuState.Select:
+					return stateList.EditMenuDefinitionSelectState;
+				default:
+					return stateList.EditMenuDefinitionInitState;
+			}
+		}
+
 		// フォーカス取得時のイベント
 		private void gotFocus(object sender, EventArgs e)
 		{
-			// Matches by type and then by Name, so it depends on the unique Names set in
-			// InitializeComponent. Name and description request the text-box state, type requests
-			// the initial state, other value fields request the various-box state, and check boxes
-			// pass this editor so IEditMenu.Select can toggle them.
-			if (sender is TextBoxStringField)
-			{
-				TextBoxStringField field = (TextBoxStringField)sender;
-				if (textBox_Name.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionTextBoxSelectState, textBox_Name);
-				if (textBox_Description.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionTextBoxSelectState, textBox_Description);
-			}
-			if (sender is ComboBoxDescriptorField)
-			{
-				ComboBoxDescriptorField field = (ComboBoxDescriptorField)sender;
-				if (comboBox_Type.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, comboBox_Type);
-				if (comboBox_ResDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionVariousBoxSelectState, comboBox_ResDefault);
-			}
-			if (sender is TextBoxNumericField)
-			{
-				TextBoxNumericField field = (TextBoxNumericField)sender;
-				if (textBox_NumDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionVariousBoxSelectState, textBox_NumDefault);
-				if (textBox_X.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionVariousBoxSelectState, textBox_X);
-				if (textBox_Y.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionVariousBoxSelectState, textBox_Y);
-				if (textBox_Width.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionVariousBoxSelectState, textBox_Width);
-			}
-			if (sender is ComboBoxStringField)
-			{
-				ComboBoxStringField field = (ComboBoxStringField)sender;
-				if (comboBox_StrDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionVariousBoxSelectState, comboBox_StrDefault);
-			}
-			if (sender is TextBoxVectorField)
-			{
-				TextBoxVectorField field = (TextBoxVectorField)sender;
-				if (textBox_VecDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionVariousBoxSelectState, textBox_VecDefault);
-			}
-			// The radio button is not a CheckBox, so focusing it requests no menu change.
-			if (sender is CheckBox)
-			{
-				CheckBox checkBox = (CheckBox)sender;
-				if (checkBox_Ext.Name.Equals(checkBox.Name))
-					changeMenu(stateList.EditMenuDefinitionSelectState, this);
-				if (checkBox_Align.Name.Equals(checkBox.Name))
-					changeMenu(stateList.EditMenuDefinitionSelectState, this);
-			}
+			// Looks the sender up by reference. Check boxes pass this editor so IEditMenu.Select
+			// can toggle them; the radio button and inner parts of composite fields are not in
+			// the table and request no menu change.
+			FocusMenuEntry entry = (FocusMenuEntry)focusMenuEntries[sender];
+			if (entry != null)
+				changeMenu(menuStateOf(entry.State), entry.Target);
 		}
 
 		/// <summary>
@@ -781,56 +795,11 @@
 		// フォーカス喪失時のイベント
 		private void lostFocus(object sender, EventArgs e)
 		{
-			// Every field matched in gotFocus returns to the initial menu state when it loses
-			// focus.
-			if (sender is TextBoxStringField)
-			{
-				TextBoxStringField field = (TextBoxStringField)sender;
-				if (textBox_Name.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, textBox_Name);
-				if (textBox_Description.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, textBox_Description);
-			}
-			if (sender is ComboBoxDescriptorField)
-			{
-				ComboBoxDescriptorField field = (ComboBoxDescriptorField)sender;
-				if (comboBox_Type.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, comboBox_Type);
-				if (comboBox_ResDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, comboBox_ResDefault);
-			}
-			if (sender is TextBoxNumericField)
-			{
-				TextBoxNumericField field = (TextBoxNumericField)sender;
-				if (textBox_NumDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, textBox_NumDefault);
-				if (textBox_X.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, textBox_X);
-				if (textBox_Y.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, textBox_Y);
-				if (textBox_Width.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, textBox_Width);
-			}
-			if (sender is ComboBoxStringField)
-			{
-				ComboBoxStringField field = (ComboBoxStringField)sender;
-				if (comboBox_StrDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, comboBox_StrDefault);
-			}
-			if (sender is TextBoxVectorField)
-			{
-				TextBoxVectorField field = (TextBoxVectorField)sender;
-				if (textBox_VecDefault.Name.Equals(field.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, textBox_VecDefault);
-			}
-			if (sender is CheckBox)
-			{
-				CheckBox checkBox = (CheckBox)sender;
-				if (checkBox_Ext.Name.Equals(checkBox.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, this);
-				if (checkBox_Align.Name.Equals(checkBox.Name))
-					changeMenu(stateList.EditMenuDefinitionInitState, this);
-			}
+			// Every field in the table returns to the initial menu state when it loses focus,
+			// with the same target it used on Enter.
+			FocusMenuEntry entry = (FocusMenuEntry)focusMenuEntries[sender];
+			if (entry != null)
+				changeMenu(stateList.EditMenuDefinitionInitState, entry.Target);
 		}
 
 		/// <summary>
